The character lottery reveal lays out none of its travel points. Its paper slip's start, end and click marks and the type machine slider's left, right and resting stops all stay where the scene creates them. The slip and slider therefore have nowhere to move, while the weapon reveal gives its car a spawn and an exit apart. The character reveal should lay its paths out visibly, like the weapon reveal does.

The character page builds a C4CharacterLotteryMasterController and has Fill create its named parts. These include CVStartPos, CVEndPos, CVToClickStartPos, CVToClickStopPos and the three typeMachineSlider marks. After that it only positions the click receiver and the early exit through Receiver, then hides the particles, rarity marks and notices. Nothing places the travel marks. They are probably all created at the same spot, so the controller would move the slip from a point to the same point, and the slider would rest where both of its stops are. The weapon page does give its car room: carSpawnPos sits at (10, 0, 0) and carExitPos at (-10, 0, 0). The character page is missing the same kind of setup.

I want a small helper that lays a group of marks out evenly along a line, from one point to another. The slider has three marks that naturally sit left, middle and right, and the slip's pairs are just two-point lines, so one helper covers all three paths. I could instead write seven separate position assignments, as the weapon page does for its two. Evenly spacing the marks keeps the resting stop exactly between the slider's ends without repeating coordinates. The helper takes transforms. At the call sites I pass each field's .transform, which works whether Fill hands back a Transform or a GameObject. That way I do not need to depend on the field types. It sets world position, the same as the car marks.

The layout itself is simple. The slip rises from (0, -8, 0), below the orthographic camera's view, to the middle. It then goes from the middle to (4, 0, 0) for the click stage. The slider's stops run from (-3, -3, 0) to (3, -3, 0), passed in the order left, original, right. For that group the helper computes t = 0, 0.5 and 1 and gives (-3, -3, 0), (0, -3, 0) and (3, -3, 0). Today all three are probably at one shared point. For the two-mark groups t is 0 and 1, so the marks land exactly on the given points. The helper also has to handle a single mark without dividing by zero, so it puts that mark at the first point. With no marks it does nothing.

Only the character page's scene changes. The weapon page keeps its own assignments, and LotteryAssets is untouched. Game.cs still just calls Scenes.Register, which gets the same scenes with more spread in one of them. The slip and slider marks are laid out before the particles are hidden, next to the Receiver call, where the other placement of the page already happens.

A test should build the character page and check three things. First, CVStartPos and CVEndPos differ. Second, typeMachineSliderOriginalPos lies exactly halfway between typeMachineSliderLeftPos and typeMachineSliderRightPos. Third, the click marks sit at the middle and at (4, 0, 0). It should also check that the weapon page's car marks stay at (10, 0, 0) and (-10, 0, 0).

@@ -72,6 +72,14 @@
         earlyExit.transform.localPosition = new Vector3(0, 4, 0);
     }
 
+    // Lays a presentation's marks evenly along a line, the first at one end and the last at the
+    // other (a lone mark at the first), so that what travels between them is seen to move.
+    static void Line(Vector3 from, Vector3 to, params Transform[] marks)
+    {
+        for (int i = 0; i < marks.Length; i++)
+            marks[i].position = marks.Length == 1 ? from : Vector3.Lerp(from, to, (float)i / (marks.Length - 1));
+    }
+
     static void LotteryCharacterPage()
     {
         CLotterySceneManager manager;
@@ -95,6 +103,12 @@
             "CVToClickStartPos", "CVToClickStopPos", "charSpriteRenderer", "Rarity3Star", "Rarity4Star", "Rarity5Star", "charSpritePopOutAnimator",
             "charRarityPopOutAnimator", "newUnitNotice", "ClickNoticeGO", "clickCVNoticeGO", "machineStopParticle", "audioSourcePlayer");
         Receiver(show.fullScreenClickReceiver, show.earlyExitButton);
+        // The paper slip rises from below the screen to the middle, then moves on to the right for
+        // the click; the type machine's slider has its stops left, middle (where it rests) and right.
+        Line(new Vector3(0, -8, 0), Vector3.zero, show.CVStartPos.transform, show.CVEndPos.transform);
+        Line(Vector3.zero, new Vector3(4, 0, 0), show.CVToClickStartPos.transform, show.CVToClickStopPos.transform);
+        Line(new Vector3(-3, -3, 0), new Vector3(3, -3, 0), show.typeMachineSliderLeftPos.transform,
+            show.typeMachineSliderOriginalPos.transform, show.typeMachineSliderRightPos.transform);
         foreach (var go in new[] { show.onShowCharParticle_3Star, show.onShowCharParticle_4Star, show.onShowCharParticle_5Star, show.Rarity3Star.gameObject,
             show.Rarity4Star.gameObject, show.Rarity5Star.gameObject, show.ClickNoticeGO, show.clickCVNoticeGO })
             go.SetActive(false);
